The bonus panel always tells players to increase their bonus by 100 per friend, up to 5, even when they already have five or more friends on the app. The line should reflect how many more friends still count, so the invitation stays truthful.

When the panel opens, PerFriendAmountText receives one literal, "Increase your bonus by 100 per friend! (Max 5)", whatever the player's situation. The comment above it says as much: the line depends on neither GetFriendBonus nor the friend count. For a player with no friends on the app it is a fair pitch. For one with 8 it promises an increase that its own "Max 5" rules out, and for one with 3 it leaves the player to work out that only two more matter.

I want the line chosen from TangoManager.Instance.GetFriendCount(false), the count of friends on the app. Working backwards from GetFriendBonus would be the alternative, but that gives an amount and would need dividing by the per-friend figure to get back to a number of friends. Counting directly is simpler. The 100 and the 5 become named constants so the wordings cannot drift apart. They repeat what the panel already advertises; GetFriendBonus probably applies the same figures, and that still has to be checked, because the new wording leans on them harder.

With 0 friends the player reads exactly the present sentence. With 3, the fixed pitch becomes "Invite 2 more friends for 100 extra each!". With 4, it becomes "Invite 1 more friend for 100 extra!", which needs its own wording to avoid a wrong plural. With 5 or 8, it becomes "You have the maximum friend bonus!". A count of zero or below falls into the first case, so an odd negative value never inflates the number of invitations. I keep each new sentence shorter than the present one, since the text mesh is probably sized for that.

The helper takes a double, which keeps it independent of the count's exact numeric type, and whole values still print without decimals. The lobby opens this panel through Open() with no arguments, and that call stays as it is. A test should pin the wording at 0, 1, 4, 5 and 6 friends, since the changes of sentence happen around those values.

@@ -52,8 +52,8 @@
 		BaseBonus.text = Util.CreditFormat(UserManager.Instance.User.Level.DailyBonus);
 		BaseBonus.Commit();
 		
-		// This line is fixed text and is not derived from GetFriendBonus or the friend count.
-		PerFriendAmountText.text = "Increase your bonus by 100 per friend! (Max 5)";
+		// This line follows the app friend count; it is not derived from GetFriendBonus.
+		PerFriendAmountText.text = FriendBonusText(TangoManager.Instance.GetFriendCount(false));
 		PerFriendAmountText.Commit();
 		
 		// The total is the level's daily bonus plus whatever GetFriendBonus returns.
@@ -75,6 +75,23 @@
             });
 	}
 	
+	// The friend bonus as advertised to the player. Keep in step with GetFriendBonus.
+	const int BonusPerFriend = 100;
+	const int MaxBonusFriends = 5;
+	
+	// Words the friend line by how many more friends still raise the bonus. For example, 3 app
+	// friends leaves 2 to invite.
+	string FriendBonusText(double appFriends) {
+		if (appFriends <= 0) {
+			return "Increase your bonus by " + BonusPerFriend + " per friend! (Max " + MaxBonusFriends + ")";
+		}
+		
+		double friendsLeft = MaxBonusFriends - appFriends;
+		if (friendsLeft <= 0) return "You have the maximum friend bonus!";
+		if (friendsLeft == 1) return "Invite 1 more friend for " + BonusPerFriend + " extra!";
+		return "Invite " + friendsLeft + " more friends for " + BonusPerFriend + " extra each!";
+	}
+	
 	public void Close() {
 		Content.SetActive(false);
 		if (OnClose != null) OnClose();
